The example only prints the copy-number and LOH segments to the console. To compare them with the clinical regions in a genome browser or another tool, someone has to copy them out of that text by hand. The program should be able to write the segments it reads to a BED file named on the command line, with one tab-separated line per segment. It should refuse to write over the results file or the input BED file, and it should report a failed write with its own exit code instead of crashing. The usage text should show the new option.

Today the program reads the four tables, either for every chromosome through the ReadAll readers or for one key when --chromosome is given. It then prints a count line per chromosome, one "CN" line per CNSegment and one "LOH" line per LOHSegment. The output mixes labels, ranges and flags on the console. Nothing in it is meant to be read back by a program, and there is no way to get the segments out as a file. The program already knows how to read BED for the clinical regions, so BED is the natural format to write too, and a user can then load both files side by side.

I want a new option, --segments-bed OUT.bed. It is parsed in the existing argument loop like --bed: it takes the next argument as its value when there is one. With no value after it, it falls through to parameterNames, which is exactly what the loop's comment already says about options given last. That comment stays true without change. The usage string printed to standard error and the usage comment at the head of the file both gain the option, so the two stay in step.

The file has to be written from lists that are already in memory. The comment before processor.Close() notes that every reader returns null once the file is closed. So the reads must come first, but writing only needs cnSegments and lohSegments, which are plain dictionaries by then. I write after Close. That way the results file is released even when the write fails and the program leaves early.

For the content, I produce a track line and then, per chromosome key, the CN segments followed by the LOH segments. Each one is a tab-separated line: the chromosome name from ChromosomeName, then StartPosition, then StopPosition, then a name field. CN segments get the name CN:state:type, built from State and Type exactly as the console prints them. LOH segments get LOH:value. I keep the segments in the order the readers return them instead of sorting them myself. I don't know the type of StartPosition for certain, and sorting by it would rest on a guess. Within a chromosome, the console loop also prints CN before LOH. Keys are taken from both dictionaries with Union and ordered by number, so chrX (24) and chrY (25) come after chr22.

Coordinates are the open question. BED is zero-based and half-open. I don't know for sure whether the library's segment positions are one-based. The program itself stores the input BED's Start and End "as the file gives them", without any shift. So I write the positions exactly as the reader gives them, and I say so in the comment above the new helper. A segment that goes out and is read back through this program's own BED loop then keeps the same numbers. Any conversion would be a separate, deliberate decision.

Take a CN segment under key 24 with StartPosition 100, StopPosition 5000 and State 1. Today it shows only as the console line "  CN  100-5000 state 1 …" followed by its Type, PAR flag and overlap list. With the option, the file also gets the line chrX, 100, 5000 and CN:1: followed by that same Type text, all separated by tabs. An LOH segment under key 7 from 2000 to 9000 whose LOH prints as True becomes chr7, 2000, 9000 and LOH:True. The console lines that exist today do not change at all.

The track line carries the results file's name without its extension as the track name, with any double quote removed so the quoted attribute stays well formed. The program's own BED reader skips lines starting with "track", and genome browsers use the name as the label. The track line is always the first line. So the count the program prints after writing, "Segments written to OUT.bed: N", is the number of lines minus one. A run with no segments still produces a file that holds only the track line, and reports 0.

With --chromosome, cnSegments and lohSegments hold only that one key, so the file holds only that chromosome's segments. That follows from using the same dictionaries the console loop uses, and it matches what the user asked to look at. The console loop skips empty chromosomes when no chromosome is given, but for the file that skipping makes no difference: an empty chromosome simply adds no lines.

Some cases need a guard. If the user passes the results file, or the BED file given with --bed, as the output path, writing would destroy an input. The results file is read before the write, so the run would seem to succeed and leave a broken .cychp behind. I compare Path.GetFullPath of the output against the full paths of args[0] and, when present, bedFile. I do this right after argument parsing, before the BED file is read and before Open. On a match I print a message to standard error and return 2, the code already used for a bad command line. The exit-code comment near the usage check is updated to say so. Paths that differ only in case are not caught on file systems that ignore case, and the comment says that plainly instead of pretending otherwise.

The write itself can fail: the directory may be missing, the file may be locked or read-only. File.WriteAllLines throws IOException or UnauthorizedAccessException in those cases. I catch just those two with an exception filter. The message goes out in the same "Error: …" form the Error handler uses, and the program returns 3. That is a new exit code, distinct from 1 for a failed Open and 2 for usage, and the comment listing exit codes names it. Any other exception still stops the program, as it does elsewhere in this example. For example, a path with invalid characters makes GetFullPath throw earlier.

The dictionaries might not share keys, and a value might be null. The console loop indexes the other three tables by copyNumbers' keys and would fail on either. For the file, I use TryGetValue and skip a null list, so the writer never throws on a table shape the console loop already has to tolerate. The helper is a static local function like Table, ChromosomeNumber and ChromosomeName. Its parameters are named cnTable and lohTable, and the ordering lambda uses its own name, so nothing shadows the top-level locals or the foreach variable.

I considered writing the file inside the console loop, as a second writer next to Console.WriteLine. That would tie the file to the loop's skip of empty chromosomes and to indexing by copyNumbers' keys. It would also leave a half-written file if an exception came mid-loop. Building the lines first and writing them in one call keeps the file whole or absent. It also keeps the console loop's output byte for byte as it is.

A test should pin down several things. A run without --segments-bed prints the same output and exits 0 as before. With the option, the first line is the track line and each later line has exactly four tab-separated fields. The chromosome names come out as chrX and chrY for keys 24 and 25. Positions match StartPosition and StopPosition. Naming args[0] as the output returns 2 before Open is ever called. A directory that does not exist as the target returns 3 and prints the "Error: could not write" line. Finally, with --chromosome 7 the file holds only chr7 lines.

@@ -1,6 +1,8 @@
 // Example: does the desktop program's part. It builds the PAR table and, from a BED file, the
 // clinical-region table, opens a .cychp results file and prints what each reader gives.
-// Usage: ReadResults FILE.cychp [--chromosome N] [--bed REGIONS.bed] [PARAMETER ...]
+// Usage: ReadResults FILE.cychp [--chromosome N] [--bed REGIONS.bed] [--segments-bed OUT.bed] [PARAMETER ...]
+// With --segments-bed the copy-number and LOH segments are also written to OUT.bed, one tab-separated
+// line per segment, so they can be loaded next to the clinical regions in a genome browser.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,15 +11,17 @@
 using Zensaro.CytoIVD.BED;
 using Zensaro.CytoIVD.ResultsFile;
 
-// With no arguments the usage goes to standard error and the exit code is 2. Exit code 1 means
-// Open failed, and 0 means a full run.
+// With no arguments the usage goes to standard error and the exit code is 2, as it is when
+// --segments-bed names the results file or the BED file. Exit code 1 means Open failed, 3 means the
+// segments file could not be written, and 0 means a full run.
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: ReadResults FILE.cychp [--chromosome N] [--bed REGIONS.bed] [PARAMETER ...]");
+    Console.Error.WriteLine("usage: ReadResults FILE.cychp [--chromosome N] [--bed REGIONS.bed] [--segments-bed OUT.bed] [PARAMETER ...]");
     return 2;
 }
 byte? chromosome = null;
 string bedFile = null;
+string segmentsBedFile = null;
 var parameterNames = new List<string>();
 // The loop starts at 1 because args[0] is the results file. An option given as the last argument
 // has no value after it, so it falls through and is kept as a parameter name, like any other
@@ -32,9 +36,26 @@
     {
         bedFile = args[++i];
     }
+    else if (args[i] == "--segments-bed" && i + 1 < args.Length)
+    {
+        segmentsBedFile = args[++i];
+    }
     else
     {
         parameterNames.Add(args[i]);
+    }
+}
+
+// The segments file is written after the results file has been read, so naming the results file or
+// the BED file here would replace an input. The paths are compared in full form; a path that only
+// differs in case is not caught on file systems that ignore case.
+if (segmentsBedFile != null)
+{
+    string target = Path.GetFullPath(segmentsBedFile);
+    if (target == Path.GetFullPath(args[0]) || (bedFile != null && target == Path.GetFullPath(bedFile)))
+    {
+        Console.Error.WriteLine("--segments-bed must not name the results file or the BED file: " + segmentsBedFile);
+        return 2;
     }
 }
 
@@ -128,8 +149,24 @@
     Console.WriteLine($"{name} = {processor.FindParameterFromCychp(name)}");
 }
 // Close comes after the last read; the tests show that every reader returns null once the file is
-// closed.
+// closed. The segments file only needs the lists already read, so it is written after Close, and
+// with --chromosome it holds only that chromosome.
 processor.Close();
+if (segmentsBedFile != null)
+{
+    List<string> bedLines = SegmentsBedLines(cnSegments, lohSegments, Path.GetFileNameWithoutExtension(args[0]));
+    try
+    {
+        File.WriteAllLines(segmentsBedFile, bedLines);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+        Console.WriteLine("Error: could not write " + segmentsBedFile + ": " + ex.Message);
+        return 3;
+    }
+    // The first line is the track line, so the count leaves it out.
+    Console.WriteLine($"Segments written to {segmentsBedFile}: {bedLines.Count - 1}");
+}
 return 0;
 
 // Keys 1 to 22, 24 (X) and 25 (Y), as the library's own dictionaries.
@@ -160,3 +197,32 @@
     // followed by its digits, so 23 gives "chr23".
     return number == 24 ? "chrX" : number == 25 ? "chrY" : "chr" + number;
 }
+
+// The lines of the segments file: a track line, then one tab-separated line per segment with the
+// chromosome name, the start and stop positions as the reader gives them (the BED regions read above
+// are also kept as the file gives them) and a name field. CN segments are named CN:state:type and LOH
+// segments LOH:value. Chromosomes go in key order; within one, the CN segments come first and then
+// the LOH segments, each in the order the readers return them. A missing key or a null list adds no
+// lines.
+static List<string> SegmentsBedLines(Dictionary<byte, List<CNSegment>> cnTable, Dictionary<byte, List<LOHSegment>> lohTable, string trackName)
+{
+    var lines = new List<string> { $"track name=\"{trackName.Replace("\"", "")}\" description=\"copy-number and LOH segments\"" };
+    foreach (byte number in cnTable.Keys.Union(lohTable.Keys).OrderBy(chr => chr))
+    {
+        if (cnTable.TryGetValue(number, out List<CNSegment> cn) && cn != null)
+        {
+            foreach (CNSegment segment in cn)
+            {
+                lines.Add($"{ChromosomeName(number)}\t{segment.StartPosition}\t{segment.StopPosition}\tCN:{segment.State}:{segment.Type}");
+            }
+        }
+        if (lohTable.TryGetValue(number, out List<LOHSegment> loh) && loh != null)
+        {
+            foreach (LOHSegment segment in loh)
+            {
+                lines.Add($"{ChromosomeName(number)}\t{segment.StartPosition}\t{segment.StopPosition}\tLOH:{segment.LOH}");
+            }
+        }
+    }
+    return lines;
+}
